Remove is offered even when no repository is selected, and running it sends whatever is selected to removal without checking that it still qualifies. A repository that has reappeared on disk since the menu opened is removed anyway. Remove should be unavailable for an empty selection and do nothing if run on one. It should refuse an unqualified selection as a whole, with an error saying how many repositories are the problem.

The rule for removal is that every selected repository is missing on disk or is a user root. CanRemoveRepositories expresses it with All, which is true for an empty sequence, and its own comment admits that an empty selection therefore yields Enabled. Execute does not consult the rule at all: it builds the progress from ctx.RepositoryNodes, copies ctx.Repositories to an array and hands both to RemoveRepositoriesAsync. The rule is thus only as good as the moment it was last evaluated, and IsMissingInFS describes the disk, which can change while a menu is open.

Take three selected repositories, all missing when the menu appears, one of which comes back before the click and is not a user root. Today Execute sends all three to the service. With the new check the count of unqualified repositories is 1, and Execute throws an InvalidOperationException reading "Nothing was removed: 1 of 3 selected repositories are neither missing on disk nor a user root." With nothing selected, All gives true today and the service would receive an empty array; afterwards Any gives false, so the command is not offered, and Execute returns before building any progress.

I considered removing only the repositories that still qualify. That would do something other than what the user asked for, and the progress is built from all of ctx.RepositoryNodes, so it would cover nodes that are not being removed. Returning silently for a stale selection is no better, because the user would click Remove and see nothing happen. An empty selection is different: there is nothing to fail at, so a quiet return is right there. Refusing the whole selection also matches the menu rule, which is already all or nothing.

Both paths should share one definition of what qualifies, so I want a small counting helper over the context, used by CanRemoveRepositories and by Execute. The count also supplies the number for the message. Counting visits every repository where All could stop at the first failure, which should not matter for a menu selection. The check has to come before the progress is created, since creating it probably makes something visible on the tree nodes, and a refused removal should leave no trace of having started. The service call stays un-awaited, so this covers only what can be known before the call; a failure inside the removal itself is a separate matter. A tiny window between check and removal also remains, but it is far shorter than the life of an open menu. How the menu host presents an exception from Execute still has to be checked.

Tests should pin down that an empty selection is not offered and that executing it never reaches the service. A mixed selection with one unqualified repository should throw, carry both numbers in the message and leave the service uncalled. A selection made of one missing repository and one user root that exists on disk should still be sent in full, in a single call.

@@ -1,8 +1,9 @@
 /*
- * Offers Remove for the selected repositories when every one is either missing on disk or a user
- * root. It sends them to the repositories application service along with a progress object built
- * from their tree nodes.
+ * Offers Remove for the selected repositories when there is at least one and every one is either
+ * missing on disk or a user root. It checks this again on execution, then sends them to the
+ * repositories application service along with a progress object built from their tree nodes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Connecter.Model.BusinessObjects;
@@ -45,11 +46,24 @@
 
         public override void Execute(RepositoriesContextMenuCommandContext ctx)
         {
-            // The progress is built from the node views and the repositories are copied to an
-            // array before the service call. That call is not awaited, so Execute returns without
-            // waiting.
+            var repositories = ctx.Repositories.ToArray();
+            if (repositories.Length == 0)
+            {
+                return;
+            }
+
+            // A repository can reappear on disk while the menu is open, so check again before
+            // any progress is created.
+            var notRemovableCount = CountNotRemovable(ctx);
+            if (notRemovableCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nothing was removed: {0} of {1} selected repositories are neither missing on disk nor a user root.",
+                    notRemovableCount, repositories.Length));
+            }
+
+            // The service call is not awaited, so Execute returns without waiting.
             var progress = RepositoriesActionProgressFactory.CreateRemovingRepositoriesActionProgress(ctx.RepositoryNodes);
-	        var repositories = ctx.Repositories.ToArray();
 
 	        mRepositoriesApplicationService.RemoveRepositoriesAsync(repositories, progress);
         }
@@ -57,10 +71,13 @@
 
         bool CanRemoveRepositories(RepositoriesContextMenuCommandContext ctx)
         {
-	        // This works on any number of selected repositories, with no single-selection check.
-	        // Because All returns true for an empty sequence, an empty selection also yields
-	        // Enabled.
-	        return ctx.Repositories.All(r => r.IsMissingInFS || r.IsUserRoot);
+	        // This works on any number of selected repositories except none.
+	        return ctx.Repositories.Any() && CountNotRemovable(ctx) == 0;
+        }
+
+        static int CountNotRemovable(RepositoriesContextMenuCommandContext ctx)
+        {
+	        return ctx.Repositories.Count(r => !r.IsMissingInFS && !r.IsUserRoot);
         }
     }
 }
